The decoder tests check the u-prefixed mirror fields only once, on a fresh decoder, right after its first reply. Nothing shows that a mirror still follows its boolean when the same decoder instance decodes a later reply. That matters because the decoders are probably kept and reused for every poll of the device. A mirror that is set only on the first decode, or that keeps an old value, would pass every current test.

The image, input control, monitoring widget and timer cases should each feed the same decoder a second reply with their flags flipped. They should then check that both the booleans and their mirrors follow it. The header comment should describe this.

Each decoder test that checks mirrors builds a value object, calls deserialize once with one reply body and checks the result. The boolean checks pair a flag with its mirror: isUsed with uIsUsed, isDuplicated with uIsDuplicated, and xPause with uixPause. That is enough to show the mirror is right after a single decode on a new instance. It says nothing about an instance that has already decoded once.

A decoder that reads a reply stream is unlikely to be thrown away after one message, so the untested case is probably the common one. The weak spot is how a mirror gets its value. If it is derived once, or set only when the flag is true, a second reply with the flag turned off would leave the mirror at 1. No current assertion can catch that, because every decoder whose mirrors these tests check sees exactly one reply before its fields are read. The malformed-input loop also builds a fresh instance per decoder.

I want to sharpen the existing cases rather than write a separate test that repeats the setup. The image, input control, monitoring widget and timer tests already have a decoded instance and a tuple that pins the first set of flags. After that tuple, each test will call deserialize again on the same object. The second reply flips every flag, so each mirror has to move in the opposite direction from its first value: 1 to 0 or 0 to 1.

For ImageStatusValue, the first reply has isUsed false and isValid true, giving (false, 0, true, 1). The second reply on the same img has isUsed true and isValid false. It must return 1 and give (true, 1, false, 0). That case catches a mirror stuck at 0 for isUsed and one stuck at 1 for isValid.

For InputControlValue, the first reply gives ("HDMI", 1, 0, 1). The second reply sets black false, freeze true, xBlinkLed false and plug "SDI". It must give ("SDI", 0, 1, 0), which also checks that the string field takes the newer text.

The monitoring widget and timer tests hold the decoded value in locals, w and t. A second decode probably replaces the value object instead of writing into the old one, so those locals could still point at the first result after the call. I therefore read widget.value and timer.value again before the new assertions. A comment says so, so nobody drops the reassignment as redundant.

For the widget, the flags flip to (false, 0, true, 1, false, 0), and the position moves from 10, 20 to 40, 60 while the size stays 300 by 200. That checks that the plain numeric fields follow the second reply too. I keep the positions non-negative because nothing here shows whether the widget position fields accept signed values. For the timer, xPause becomes true and xStart and xStop become false, which must give (true, 1, false, 0, false, 0). The other timer fields are repeated unchanged in the reply, including timeOffset -60, which the first reply already showed decodes.

Each second reply is a complete object with every field the first reply had. That way the assertions rest only on mirrors following flags and never on the defaults a decoder leaves for missing keys, which nothing shown pins down. No existing check is dropped or loosened, and every first-decode tuple stays where it is. The header comment currently says each test passes one JSON string to deserialize, which becomes false. I am rewording it to say that several tests also feed the same decoder a second reply with the flags flipped, and that the mirrors must follow it.

@@ -1,9 +1,11 @@
 /*
  * Checks that each JSON decoder fills its value object from a device reply body and reports
- * success. Each test creates a decoder, passes one JSON string to deserialize, then compares the
+ * success. Each test creates a decoder, passes a JSON string to deserialize, then compares the
  * returned count and the fields of value, grouped as tuples so one assertion covers several
  * fields. Boolean fields come with a u-prefixed mirror that holds 1 for true and 0 for false, and
- * the tests check both. The last test passes malformed JSON and the literal null to every decoder
+ * the tests check both. Several tests then feed the same decoder a second reply with the flags
+ * flipped, so a mirror that does not follow the latest reply fails there. The last test passes
+ * malformed JSON and the literal null to every decoder
  * and expects 0 or null, not an exception.
  */
 using System;
@@ -50,6 +52,10 @@
             Assert.Equal(1, img.deserialize("""{"fileName":"bg.jpg","fileSize":512,"hashName":"cd34","height":720,"isUsed":false,"isValid":true,"width":1280}"""));
             Assert.Equal(("bg.jpg", 512, "cd34", 720, 1280), (img.value.fileName, img.value.fileSize, img.value.hashName, img.value.height, img.value.width));
             Assert.Equal((false, 0, true, 1), (img.value.isUsed, (int)img.value.uIsUsed, img.value.isValid, (int)img.value.uIsValid));
+            // The same decoder then gets a reply with both flags flipped, and both mirrors must
+            // move with them.
+            Assert.Equal(1, img.deserialize("""{"fileName":"bg.jpg","fileSize":512,"hashName":"cd34","height":720,"isUsed":true,"isValid":false,"width":1280}"""));
+            Assert.Equal((true, 1, false, 0), (img.value.isUsed, (int)img.value.uIsUsed, img.value.isValid, (int)img.value.uIsValid));
         }
 
         [Fact]
@@ -60,6 +66,10 @@
             // stays a string.
             Assert.Equal(1, control.deserialize("""{"black":true,"freeze":false,"plug":"HDMI","xBlinkLed":true}"""));
             Assert.Equal(("HDMI", 1, 0, 1), (control.value.plug, (int)control.value.uBlack, (int)control.value.uFreeze, (int)control.value.uXBlinkLed));
+            // A second reply on the same decoder flips all three flags and changes the plug, and
+            // every mirror must follow it.
+            Assert.Equal(1, control.deserialize("""{"black":false,"freeze":true,"plug":"SDI","xBlinkLed":false}"""));
+            Assert.Equal(("SDI", 0, 1, 0), (control.value.plug, (int)control.value.uBlack, (int)control.value.uFreeze, (int)control.value.uXBlinkLed));
 
             InputPlugStatusValue plug = new InputPlugStatusValue();
             // fieldFrequency keeps its fraction, 59.94. syncPolH is compared as a boolean, while
@@ -126,6 +136,12 @@
             // false gives 0.
             Assert.Equal((true, 1, false, 0, true, 1), (w.isDuplicated, (int)w.uIsDuplicated, w.isEnabled, (int)w.uIsEnabled, w.isOverlapped, (int)w.uIsOverlapped));
             Assert.Equal((10, 20, 300, 200), ((int)w.posH, (int)w.posV, (int)w.sizeH, (int)w.sizeV));
+            // A second reply on the same decoder flips every flag and moves the widget. value is
+            // read again because a decode may replace the object that w still holds.
+            Assert.Equal(1, widget.deserialize("""{"isDuplicated":false,"isEnabled":true,"isOverlapped":false,"posH":40,"posV":60,"sizeH":300,"sizeV":200}"""));
+            w = widget.value;
+            Assert.Equal((false, 0, true, 1, false, 0), (w.isDuplicated, (int)w.uIsDuplicated, w.isEnabled, (int)w.uIsEnabled, w.isOverlapped, (int)w.uIsOverlapped));
+            Assert.Equal((40, 60, 300, 200), ((int)w.posH, (int)w.posV, (int)w.sizeH, (int)w.sizeV));
         }
 
         [Fact]
@@ -173,6 +189,11 @@
             // Each of the three x-prefixed flags has a uix-prefixed mirror: xPause false gives 0,
             // and xStart and xStop true give 1.
             Assert.Equal((false, 0, true, 1, true, 1), (t.xPause, (int)t.uixPause, t.xStart, (int)t.uixStart, t.xStop, (int)t.uixStop));
+            // The same decoder then gets a reply with all three flags flipped. value is read again
+            // because a decode may replace the object that t still holds.
+            Assert.Equal(1, timer.deserialize("""{"countdownDuration":300,"currentTimeMode":"COUNTDOWN","label":"T1","timeOffset":-60,"type":"TIMER","unitMode":"HMS","xPause":true,"xStart":false,"xStop":false}"""));
+            t = timer.value;
+            Assert.Equal((true, 1, false, 0, false, 0), (t.xPause, (int)t.uixPause, t.xStart, (int)t.uixStart, t.xStop, (int)t.uixStop));
         }
 
         [Fact]
